Setting up a mailbox usually means creating several folders at once. Today the service only creates one folder per call, so every caller writes its own loop and collects the results itself, in both the blocking and the async form. I want one call, available on any mail service, that creates a whole set of folders and returns one result per folder, in input order. A failure on one folder must not stop the folders after it.

The interface declares each mailbox operation as a blocking and async pair. Folder creation is CreateFolder and CreateFolderAsync, and both take a single EmailFolderInput and return an EmailOutputBase. The interface summary says each operation reports failure through IsSuccess and ErrorMsg instead of throwing. A caller that needs several folders therefore has to loop and keep its own list of outcomes to learn which folders failed. Nothing in the service contract offers that, so the same loop gets rewritten wherever folders are provisioned.

The obvious way is to add CreateFolders members to IEmailService itself. But OfficeEmailClient implements the interface, so new abstract members would break it until it implements them. Default interface members would avoid that, but they need a newer language version than this code seems to target; the implementation still blocks on .Result. A static extension class next to the interface, in the same namespace, gives every IEmailService the batch calls with no change to any implementation. It also runs on any language version that has extension methods. Each helper is built only on CreateFolder or CreateFolderAsync, so provider-specific behaviour stays in the client.

The helpers create the folders one after another, not in parallel through Task.WhenAll. Requests in parallel against one mailbox could arrive in any order, though Task.WhenAll would still return the results in input order. The sequential loop keeps results aligned with the input and keeps each folder's request separate from the others. Because failures come back as values and not exceptions, the loop does not stop on IsSuccess being false. It records that result and moves on, which is what the task asks for. If an implementation does throw, the exception passes through unchanged, as it does for a single call today. The async helper awaits with ConfigureAwait(false). Elsewhere in the program the blocking forms are written as the async call followed by .Result, so a caller might block on the batch call the same way. Skipping the captured context keeps that from deadlocking.

Take three inputs where the second folder already exists, so the client reports it as a failure. Today the caller writes a loop and makes three CreateFolder calls. With the new call, CreateFolders returns a list of three EmailOutputBase values whose IsSuccess flags are true, false, true, in that order. The second one carries the client's ErrorMsg. An empty sequence calls nothing and returns an empty list. A sequence is enumerated once, so a lazy query behind it runs once.

The header comment describes the file as declaring the operation pairs. I extend it to mention the extension methods beside the interface, and the interface summary points readers to the batch calls. No existing member, signature or result changes, so OfficeEmailClient and all current callers compile and behave as before.

A test should use a fake IEmailService whose CreateFolder fails for one chosen input. It should check that the sync and async helpers each return one result per input, in input order. It should also check that the inputs after the failing one are still attempted, and that an empty input makes no service calls.

@@ -3,6 +3,8 @@
  * input type and give the same result type inside a Task. The operations cover subscriptions,
  * contacts and users, mail (sending, drafts, reading messages and attachments), folders and
  * categories. Operations that return data use EmailOutput<T>, and the rest return EmailOutputBase.
+ * Beside the interface, extension methods create several folders in one call on top of the
+ * single-folder operations.
  */
 using ALVOVIA.EmailCore.Domain;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Mailbox operations. Each reports failure through IsSuccess and ErrorMsg instead of throwing.
+    /// Several folders can be created in one call through CreateFolders and CreateFoldersAsync.
     /// </summary>
     public interface IEmailService
     {
@@ -48,4 +51,37 @@
         EmailOutput<List<EmailCategory>> GetCategories(EmailBaseInput input);
         Task<EmailOutput<List<EmailCategory>>> GetCategoriesAsync(EmailBaseInput input);
     }
+
+    /// <summary>
+    /// Batch helpers built on the single-item operations of <see cref="IEmailService"/>.
+    /// </summary>
+    public static class EmailServiceExtensions
+    {
+        /// <summary>
+        /// Creates each folder in turn and returns one result per input, in input order.
+        /// A failed folder does not stop the ones after it.
+        /// </summary>
+        public static List<EmailOutputBase> CreateFolders(this IEmailService service, IEnumerable<EmailFolderInput> folders)
+        {
+            var results = new List<EmailOutputBase>();
+            foreach (var folder in folders)
+            {
+                results.Add(service.CreateFolder(folder));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Async form of CreateFolders; folders are created one after another, in input order.
+        /// </summary>
+        public static async Task<List<EmailOutputBase>> CreateFoldersAsync(this IEmailService service, IEnumerable<EmailFolderInput> folders)
+        {
+            var results = new List<EmailOutputBase>();
+            foreach (var folder in folders)
+            {
+                results.Add(await service.CreateFolderAsync(folder).ConfigureAwait(false));
+            }
+            return results;
+        }
+    }
 }
